The octopus's two tentacle walls are unreliable barriers and damage the map's tile occupancy. Raising one overwrites whatever occupies a tile, and lowering it leaves that tile empty. With no player, diagonal steps stay open and the walls are not aimed at anyone. Near the map edge the walls may fail to appear, and if the octopus is destroyed mid-skill its walls and blocked tiles remain.

Walls should leave existing occupants alone, stay closed while they stand, face the skill's target when there is no player, still rise near an edge, and vanish with their owner.

The walls have two halves that are tracked separately. makeBlockFx instantiates the visible tentacle and puts it in _tentacleArray, while makeBlockLogic walks along the same direction, sets rwObj on each tile to Const._objTemp and puts the tile in _gridList. Nothing ties an effect to its tiles, and nothing remembers what a tile held before. Most of what is wrong with the walls follows from that split.

The clearest fault is in occupancy. makeBlockLogic assigns rwObj without reading it, and clearBlockLogic later assigns null to every recorded tile. Suppose a tile under the wall holds some object X. Today rwObj goes from X to the marker and then to null, so after the skill the map believes the tile is empty while X is presumably still standing there. The tile should read X before, during and after.

Saving the old value and writing it back is the obvious repair, but I don't like it. The occupant may leave or be destroyed while the wall is up, and restoring it would put a stale reference back on the map. A tile with something in rwObj already counts as occupied, so the wall has no need to claim it. I claim only tiles whose rwObj is null, and on the way down I clear only tiles I claimed that still hold the marker.

That rule opens one gap of its own: if the occupant disappears halfway through, the wall has a hole. So each wall keeps its full path as well as the tiles it owns, and the timed loop in coAction asks the walls to claim anything on the path that has become free. The path is a handful of tiles, so checking it every frame is cheap. It also helps when two octopuses overlap: one releasing a shared tile leaves the other to pick it up on its next pass through the loop, where today the tile would simply stay open.

The second fault is the path itself. Samples are taken every 3 units, and when two consecutive tile centres are more than 10 apart in squared distance, the line has crossed both axes and an extra tile is filled beside it. That filling sits inside the hasPlayer branch. For centres (0,0,0) and (3,0,3) the squared distance is 18, so a corner tile is needed, yet with no player the present code marks only the two diagonal tiles and leaves a slip between them.

The update of startCenterPos has a related problem. When the corner turns out to have no tile, the loop continues before startCenterPos moves forward, so the next comparison starts from an old centre. If the line goes (0,0,0), (3,0,3), (3,0,6) and the first corner is missing, the third step is measured from (0,0,0), gives 45, and fills (3,0,0) or (0,0,6), the second of which lies beside the wall. Comparing each sampled tile only with the one immediately before it gives 9 for that step and adds nothing. A sample that lands off the map resets the comparison, so no corner is invented across a gap. I also drop the height from the measurement, since a slope should not make a straight step look diagonal.

The corner choice stays as it is when there is a player: of the two candidates, the one closer to the player wins. For the step from (0,0,0) to (3,0,3) with the player at (10,0,2), the candidate (3,0,0) is at squared distance 53 and (0,0,3) is at 101, so (3,0,0) is filled. The new code makes the same comparison against an aim position, which is the player when there is one and the skill's target otherwise.

That aim position also settles the direction. Without a player, doBlock takes the role's own position minus the centre of the tile it stands on. If the octopus stands exactly on a centre such as (9,0,9), the result is a zero vector, and with a length of 10 the samples at 0, 3, 6, 9 and 12 all fall on the same tile. With the target at (9,0,20) the new code pulls the root back to around (9,0,3) and aims along (0,0,1), so for a spread of 40 degrees the walls run along about (0.342,0,0.940) and (-0.342,0,0.940). I pass the target's position as captured in coAction rather than the role itself, because the target may be gone by the time the animation event fires. The player's position is still read at the event, as now.

The third fault is the root tile. The centre is pulled 6 units away from the player and getStandGrid is dereferenced immediately. With the octopus backed against the edge of the map that lookup can probably return null, and then the event callback throws after isBlocked is already true, so neither wall appears. I try 6 units, then 3, then the octopus's own position, and take the first that has a grid. When 6 units works, which should be the ordinary case, the root is the same as today. If even the last try fails there is nowhere to put a wall, and the callback returns quietly.

The fourth fault is teardown. OnDestroy handles the hint effects and the hand timers but touches neither the wall effects nor the tiles. Death probably goes through stopAction first in normal play, but a role removed directly leaves tentacles standing and tiles blocked with no one left to clear them. Now OnDestroy takes the walls down before anything else, and there the effect is destroyed at once, since a sinking animation makes little sense when its owner is already gone.

For structure I considered keeping the two lists and adding a third for owned tiles, but that spreads one wall's state across more places. A small nested TentacleWall that holds its effect, its path and its owned tiles lets the normal end, the cancel and the destroy case share one clearBlock, differing only in whether the effect sinks. The path calculation stays in the skill because it needs _tentacleLength. The hand-written sine and cosine rotation becomes Quaternion.AngleAxis about the vertical axis, which gives the same two directions.

Some behaviour I keep on purpose. On a normal end or a cancel, tiles are freed immediately while the tentacle takes a second to sink to height -5. The rise still takes one second, the smoke is still created only when the tentacle prefab is loaded, and a missing tentacle prefab still leaves tiles blocked without a visible wall. The two walls share their root tile; the first one built owns it, and as both are cleared in the same call the shared ownership does no harm.

Tests should pin down the tile states first: an occupied tile keeps its occupant through a full run and through a cancel, a free tile goes from null to the marker and back, and a tile vacated during the timed phase becomes blocked by the next pass. Then the geometry: a diagonal step without a player gets its corner, and a missing corner does not add a stray tile on the following step. Finally, a cast beside the map edge should raise both walls, and destroying the role during the timed phase should leave no marker and no tentacle behind.

@@ -2,7 +2,8 @@
  * Runs an octopus action skill in three phases: a cast that raises two tentacle walls, a timed
  * phase where each hand attacks on its own, and an end clip. coAction picks two hands by the
  * target's quadrant; the first "ji_fang" event spawns the walls and marks the tile grids under
- * them as occupied, recording both in lists that clearBlockFx and clearBlockLogic later undo.
+ * them as occupied unless something already stands there. A TentacleWall owns the effect and the
+ * tiles of one wall until clearBlock takes it down.
  * During _blockTime, updateHandInfo counts down per-hand timers in _handTimeDic and calls
  * findTarget and atkTarget when one expires. Start creates one hint effect per hand, and the hints
  * are parked off-screen rather than destroyed.
@@ -61,10 +62,18 @@
 		/// </summary>
 		private static readonly Vector3 _outScreen = new Vector3(0f, 1000, 0f);
 		/// <summary>
-		/// Grids whose rwObj was set to block movement; clearBlockLogic resets them to null and
-		/// empties the list.
-		/// </summary>
-		private List<Game_TileMap_Grid> _gridList = new List<Game_TileMap_Grid>(20);
+		/// Distance between two sampled points along a wall.
+		/// </summary>
+		private const float _wallStep = 3f;
+		/// <summary>
+		/// How far behind the octopus, seen from the aim position, the walls take root.
+		/// </summary>
+		private const float _wallBackDis = 6f;
+		/// <summary>
+		/// Squared distance between two consecutive tile centers above which the step is diagonal
+		/// and needs a corner tile.
+		/// </summary>
+		private const float _wallCornerSqr = 10f;
 		/// <summary>
 		/// Half-width of each hand's search sector is _angle / 2; with four hands _angle is 90, so
 		/// each hand covers 45 degrees either side of its original direction.
@@ -81,9 +90,9 @@
 		private Dictionary<Octopus_hand, GameObject> _hintFxDic = new Dictionary<Octopus_hand, GameObject>();
 		private Octopus_hand[] _hands;
 		/// <summary>
-		/// Wall effects spawned by makeBlockFx, sunk and destroyed by clearBlockFx.
-		/// </summary>
-		private List<GameObject> _tentacleArray = new List<GameObject>();
+		/// Walls currently standing, added by makeBlock and taken down by clearBlock.
+		/// </summary>
+		private List<TentacleWall> _wallList = new List<TentacleWall>(2);
 
 		protected void Update()
 		{
@@ -199,7 +208,7 @@
 
 			// The target must be non-null here; use guarantees this for the normal path.
 			stBlockInfo blockInfo = setBlockInfo(_role.rTrans.position, target.rTrans.position);
-			playHandAni(blockInfo);
+			playHandAni(blockInfo, target.rTrans.position);
 
 			// The hand-attack loop starts only after the first chosen hand's entry animation has
 			// had time to play.
@@ -211,6 +220,7 @@
 				// rather than Unity's frame time.
 				blockTimeStamp -= Glb.rGameDTime;
 				updateHandInfo();
+				holdBlock();
 				yield return null;
 			}
 			foreach (var hand in _hands)
@@ -218,8 +228,7 @@
 				// Timers are reset so no hand keeps a stale countdown into the next cast.
 				_handTimeDic[hand] = -1;
 			}
-			clearBlockFx();
-			clearBlockLogic();
+			clearBlock(true);
 
 			// Waits for the full end clip, whose length playAniWithEvts returns, before the normal
 			// stop.
@@ -233,8 +242,7 @@
 			// them here.
 			if(isCancel)
 			{
-				clearBlockFx();
-				clearBlockLogic();
+				clearBlock(true);
 			}
 			
 			foreach (var hand in _hands)
@@ -249,6 +257,8 @@
 
 		private void OnDestroy()
 		{
+			// The role can be destroyed without stopAction, so walls still standing go here.
+			clearBlock(false);
 			foreach(var hand in _hands)
 			{
 				Ex_GameObject.safeDestory(_hintFxDic[hand]);
@@ -286,7 +296,7 @@
 			}
 		}
 
-		private void playHandAni(stBlockInfo blockInfo)
+		private void playHandAni(stBlockInfo blockInfo, Vector3 targetPos)
 		{
 			fireEvts("shake", _role, null, this);
 
@@ -302,36 +312,26 @@
 				}
 				isBlocked = true;
 
-				Vector3 centerPos = _role.rTrans.position;
+				//朝着玩家方向放章鱼卷，没有玩家则朝着技能目标
+				Vector3 aimPos = targetPos;
 				if (Game_Level.rwInst.rPlayer != null)
 				{
-					//目标拉出点
-					centerPos += (centerPos - Game_Level.rwInst.rPlayer.rTrans.position).normalized * 6;
-				}
-				// getStandGrid is dereferenced directly here, so the shifted center must lie on a
-				// grid.
-				centerPos = Game_ExFunc.fitOnTerrain(Game_TileMap.getStandGrid(centerPos).rCenterPos);
-				
-				Vector3 roleDir = _role.rTrans.position - centerPos;
-				roleDir.y = 0;
-				if (Game_Level.rwInst.rPlayer != null)
-				{
-					//朝着玩家方向放章鱼卷
-					roleDir = Game_Level.rwInst.rPlayer.rTrans.position - centerPos;
-					roleDir.y = 0;
-					roleDir.Normalize();
-				}
-				// Rotates roleDir about the vertical axis by plus and minus half of _blockAngle.
-				// With _blockAngle 40 and roleDir (0,0,1), dir is about (0.342,0,0.940) and
-				// dirOther about (-0.342,0,0.940): two walls 40 degrees apart.
-				float rad = _blockAngle * 0.5f * Mathf.Deg2Rad;
-				Vector3 dir = new Vector3(Mathf.Sin(rad) * roleDir.z + Mathf.Cos(rad) * roleDir.x, 0, Mathf.Cos(rad) * roleDir.z - Mathf.Sin(rad) * roleDir.x);
-				rad = -rad;
-				Vector3 dirOther = new Vector3(Mathf.Sin(rad) * roleDir.z + Mathf.Cos(rad) * roleDir.x, 0, Mathf.Cos(rad) * roleDir.z - Mathf.Sin(rad) * roleDir.x);
-				makeBlockFx(centerPos, dir.normalized);
-				makeBlockLogic(centerPos, dir.normalized);
-				makeBlockFx(centerPos, dirOther.normalized);
-				makeBlockLogic(centerPos, dirOther.normalized);
+					aimPos = Game_Level.rwInst.rPlayer.rTrans.position;
+				}
+				Vector3 centerPos;
+				if (!findWallRoot(aimPos, out centerPos))
+				{
+					return;
+				}
+				Vector3 aimDir = aimPos - centerPos;
+				aimDir.y = 0;
+				aimDir.Normalize();
+				// Rotates aimDir about the vertical axis by plus and minus half of _blockAngle.
+				// With _blockAngle 40 and aimDir (0,0,1), the walls run along about
+				// (0.342,0,0.940) and (-0.342,0,0.940): 40 degrees apart.
+				float halfAngle = _blockAngle * 0.5f;
+				makeBlock(centerPos, Quaternion.AngleAxis(halfAngle, Vector3.up) * aimDir, aimPos);
+				makeBlock(centerPos, Quaternion.AngleAxis(-halfAngle, Vector3.up) * aimDir, aimPos);
 			};
 
 			foreach (var hand in blockInfo.hands)
@@ -348,80 +348,176 @@
 			}			
 		}
 
-		private void makeBlockLogic(Vector3 startPos, Vector3 dir)
+		/// <summary>
+		/// One tentacle wall: its effect, the tiles it runs over and the tiles it blocks itself.
+		/// </summary>
+		private class TentacleWall
+		{
+			private GameObject _fx;
+			private List<Game_TileMap_Grid> _pathGrids;
+			/// <summary>
+			/// Tiles of the path this wall has marked; tiles occupied by anything else stay out.
+			/// </summary>
+			private List<Game_TileMap_Grid> _ownGrids = new List<Game_TileMap_Grid>(10);
+
+			public TentacleWall(GameObject fx, List<Game_TileMap_Grid> pathGrids)
+			{
+				_fx = fx;
+				_pathGrids = pathGrids;
+			}
+
+			/// <summary>
+			/// Blocks every free tile of the path. An occupied tile keeps its occupant, and is
+			/// taken by a later call once it has become free.
+			/// </summary>
+			public void holdGrids()
+			{
+				foreach (var grid in _pathGrids)
+				{
+					if (grid.rwObj != null)
+					{
+						continue;
+					}
+					// Marking rwObj with Const._objTemp is what makes a grid count as blocked.
+					grid.rwObj = Const._objTemp;
+					if (!_ownGrids.Contains(grid))
+					{
+						_ownGrids.Add(grid);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Frees the tiles at once; the effect sinks first or is destroyed immediately.
+			/// </summary>
+			public void takeDown(bool isSink)
+			{
+				foreach (var grid in _ownGrids)
+				{
+					// Something else may have been put on the tile since it was marked.
+					if (grid.rwObj == Const._objTemp)
+					{
+						grid.rwObj = null;
+					}
+				}
+				_ownGrids.Clear();
+
+				if (_fx == null)
+				{
+					return;
+				}
+				GameObject fx = _fx;
+				_fx = null;
+				// Stops any rise tween still running so it does not fight the sink tween, which
+				// moves to world height -5 before destroying.
+				fx.transform.DOKill();
+				if (!isSink)
+				{
+					Ex_GameObject.safeDestory(fx);
+					return;
+				}
+				fx.transform.DOMoveY(-5, 1).OnComplete(delegate()
+				{
+					Ex_GameObject.safeDestory(fx);
+				});
+			}
+		}
+
+		private bool findWallRoot(Vector3 aimPos, out Vector3 rootPos)
+		{
+			//目标拉出点，超出地图时逐步退回到自身位置
+			Vector3 rolePos = _role.rTrans.position;
+			Vector3 backDir = (rolePos - aimPos).normalized;
+			for (float dis = _wallBackDis; dis >= 0; dis -= _wallStep)
+			{
+				Game_TileMap_Grid grid = Game_TileMap.getStandGrid(rolePos + backDir * dis);
+				if (grid != null)
+				{
+					rootPos = Game_ExFunc.fitOnTerrain(grid.rCenterPos);
+					return true;
+				}
+			}
+			rootPos = rolePos;
+			return false;
+		}
+
+		private void makeBlock(Vector3 startPos, Vector3 dir, Vector3 aimPos)
+		{
+			TentacleWall wall = new TentacleWall(makeBlockFx(startPos, dir), getWallGrids(startPos, dir, aimPos));
+			_wallList.Add(wall);
+			wall.holdGrids();
+		}
+
+		private List<Game_TileMap_Grid> getWallGrids(Vector3 startPos, Vector3 dir, Vector3 aimPos)
 		{
 			//产生单侧的区域，长度计算为2D的长度
-			float step = 3;
+			List<Game_TileMap_Grid> gridList = new List<Game_TileMap_Grid>(10);
 			// Samples every 3 units up to _tentacleLength + 3; with length 10 that is distances 0,
 			// 3, 6, 9 and 12, five samples.
-			float disTotal = _tentacleLength + step;
-			float dis = 0;
-			Vector3 startCenterPos = Game_ExFunc.fitOnTerrain(startPos);
-			//按好站立的点吧
-			Game_TileMap_Grid startGrid = Game_TileMap.getStandGrid(startCenterPos);
-			if(startGrid != null && startGrid.rwTile != null)
-			{
-				// Later offsets are measured from a grid center, not the raw start point.
-				startCenterPos = startGrid.rCenterPos;
-			}
-			Vector3 disPos = Vector3.zero;
-			Vector3 disPosZ = Vector3.zero;
-			bool hasPlayer = (Game_Level.rwInst.rPlayer != null);
-			Vector3 playerPos = Vector3.zero;
-			if (hasPlayer)
-			{
-				playerPos = Game_Level.rwInst.rPlayer.rTrans.position;
-			}
-			while (dis < disTotal)
-			{
-				Vector3 testPos = Game_ExFunc.fitOnTerrain(startPos + dir * dis);
-				dis += step;
-				Game_TileMap_Grid grid = Game_TileMap.getStandGrid(testPos);
+			float disTotal = _tentacleLength + _wallStep;
+			Game_TileMap_Grid lastGrid = null;
+			for (float dis = 0; dis < disTotal; dis += _wallStep)
+			{
 				// Positions off the tile map are skipped, so a wall can have gaps where there is
-				// no tile.
-				if (grid == null || grid.rwTile == null)
-				{
-					continue;
-				}
-				// Marking rwObj with Const._objTemp is what makes a grid count as blocked;
-				// clearBlockLogic undoes it.
-				grid.rwObj = Const._objTemp;
-				_gridList.Add(grid);
-				if (hasPlayer)
-				{
-					//有玩家，则放到玩家的那个区域重景
-					disPos = grid.rCenterPos - startCenterPos;
-					// A squared jump above 10 (about 3.16 units) between consecutive grid centers
-					// means the line stepped across both axes; an extra grid is filled along one
-					// axis only.
-					if (disPos.sqrMagnitude > 10)
+				// no tile. No corner is filled across such a gap.
+				Game_TileMap_Grid grid = getTileGrid(startPos + dir * dis);
+				if (grid != null)
+				{
+					if (lastGrid != null)
 					{
-						disPosZ = disPos;
-						disPosZ.x = 0;
-						disPos.z = 0;
-						//离玩家更近的那个轴向
-						if ((startCenterPos + disPosZ - playerPos).sqrMagnitude < (startCenterPos + disPos - playerPos).sqrMagnitude)
-                        {
-							disPos = disPosZ;
-                        }
-						Game_TileMap_Grid gridOther = Game_TileMap.getStandGrid(startCenterPos + disPos);
-						if (gridOther == null || gridOther.rwTile == null)
-						{
-							continue;
-						}
-						gridOther.rwObj = Const._objTemp;
-						_gridList.Add(gridOther);
-					}						
-					startCenterPos = grid.rCenterPos;
-				}
-			}
-		}
-
-		private void makeBlockFx(Vector3 startPos, Vector3 dir)
+						addWallGrid(gridList, getCornerGrid(lastGrid, grid, aimPos));
+					}
+					addWallGrid(gridList, grid);
+				}
+				lastGrid = grid;
+			}
+			return gridList;
+		}
+
+		private void addWallGrid(List<Game_TileMap_Grid> gridList, Game_TileMap_Grid grid)
+		{
+			if (grid != null && !gridList.Contains(grid))
+			{
+				gridList.Add(grid);
+			}
+		}
+
+		private Game_TileMap_Grid getTileGrid(Vector3 pos)
+		{
+			Game_TileMap_Grid grid = Game_TileMap.getStandGrid(Game_ExFunc.fitOnTerrain(pos));
+			if (grid == null || grid.rwTile == null)
+			{
+				return null;
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// The tile that closes a diagonal step between two sampled tiles, or null if the step is
+		/// straight or there is no tile at the corner.
+		/// </summary>
+		private Game_TileMap_Grid getCornerGrid(Game_TileMap_Grid fromGrid, Game_TileMap_Grid toGrid, Vector3 aimPos)
+		{
+			Vector3 fromPos = fromGrid.rCenterPos;
+			Vector3 disPos = toGrid.rCenterPos - fromPos;
+			// Height is dropped, so a slope does not make a straight step look diagonal.
+			disPos.y = 0;
+			if (disPos.sqrMagnitude <= _wallCornerSqr)
+			{
+				return null;
+			}
+			Vector3 cornerX = fromPos + new Vector3(disPos.x, 0, 0);
+			Vector3 cornerZ = fromPos + new Vector3(0, 0, disPos.z);
+			//离瞄准点更近的那个轴向
+			bool isZ = (cornerZ - aimPos).sqrMagnitude < (cornerX - aimPos).sqrMagnitude;
+			return getTileGrid(isZ ? cornerZ : cornerX);
+		}
+
+		private GameObject makeBlockFx(Vector3 startPos, Vector3 dir)
 		{
 			if(_pfbTentacle.loaded == null)
 			{
-				return;
+				return null;
 			}
 			Vector3 startCenterPos = startPos;
 			// Starts 5 units below the target point and tweens up over one second, so the wall
@@ -429,7 +525,6 @@
 			startCenterPos.y -= 5;
 			var fx = Instantiate(_pfbTentacle.loaded, startCenterPos, Quaternion.identity);
 			fx.transform.right = dir;
-			_tentacleArray.Add(fx);
 			fx.transform.DOMove(startPos, 1f);
 
 			if (_pfbFxSmoke.loaded != null)
@@ -437,36 +532,26 @@
 				// The smoke effect is sized by _tentacleLength and faces the same way as the wall.
 				Game_ExFunc.instFxAOE(_pfbFxSmoke.loaded, _tentacleLength, startPos).transform.right = dir;
 			}
-		}
-
-		private void clearBlockLogic()
-		{
-			foreach (var grid in _gridList)
-			{
-				grid.rwObj = null;
-			}
-			_gridList.Clear();
-		}
-
-		private void clearBlockFx()
-		{
-			foreach (var blockFx in _tentacleArray)
-			{
-				if (blockFx == null)
-				{
-					continue;
-				}
-				// Stops any rise tween still running so it does not fight the sink tween, which
-				// moves to world height -5 before destroying.
-				blockFx.transform.DOKill();
-				blockFx.transform.DOMoveY(-5, 1).OnComplete(delegate()
-				{
-					Ex_GameObject.safeDestory(blockFx);
-				});
+			return fx;
+		}
+
+		private void holdBlock()
+		{
+			foreach (var wall in _wallList)
+			{
+				wall.holdGrids();
+			}
+		}
+
+		private void clearBlock(bool isSink)
+		{
+			foreach (var wall in _wallList)
+			{
+				wall.takeDown(isSink);
 			}
 			// The list is emptied at once; the tween callbacks keep their own references to
 			// destroy each object.
-			_tentacleArray.Clear();
+			_wallList.Clear();
 		}
 
 		private void updateHandInfo()
